The error-code test checks its table only by counting rows. If a row is duplicated while another enum member has no row, the count still matches and the missing code is never exercised. When one mapping is wrong, the loop stops at that code and hides any others that are also wrong. Undefined codes are only probed at -1, although a newer native library could report a code just past the declared range. The test should prove that every member is listed exactly once and report every wrong mapping in one run. It should also show that undefined codes on both sides of the declared range fall back to GenericException.

The test builds a table of 36 pairs, each a native code and the exception type that Utils.emitException is expected to raise for it. Its completeness guard compares the row count with Enum.GetValues<Code>().Length + 1. The loop then calls Assert.ThrowsAny for each row and compares the exact type. Only the count is guarded, so the table cannot fall out of step with the enum in its size, but it can in its content.

Here is a concrete case. Suppose the INVALID_SIZE row is accidentally changed to a second INVALID_DATA_TYPE row. Today the table still has 36 rows against 35 members plus one, so the assertion passes. INVALID_SIZE is never thrown through emitException, and a broken mapping for it would go unnoticed. The fix is to compare the set of codes itself. I take the first element of every row and keep only the defined ones, which drops the -1 row. I sort them and compare them with the sorted result of Enum.GetValues<Code>(). A duplicate in place of a missing member makes the two sequences differ at the position of the missing one. The count assertion stays as it is. It is cheap and gives a clearer message when a row is simply absent.

The second weakness is how failures are reported. Assert.ThrowsAny and Assert.Equal both fail immediately. If GENERIC_ERROR and TOO_MANY_ELEMENTS_IN_SCENE were both mapped wrongly, one run reports only GENERIC_ERROR. The next run then reveals the other. I want the loop to check every row first and then fail once with the full list. Record.Exception from xunit gives me the thrown exception, or null, without failing. For each row I add a line to a list of strings in two cases: nothing was thrown, or the type differs. Each line names the code, what happened and the expected type name. After the loop, Assert.Empty(failures) fails with all of them. No check is loosened. "Nothing thrown" is still a failure, as it was under ThrowsAny. The comparison is still exact type equality, so a subclass still does not match. The comment that explained ThrowsAny no longer describes the code, so I rewrite it to say that every row is checked before the test fails.

An alternative is to turn the table into a Theory with MemberData, so that xunit reports each row on its own. That would split the completeness check away from the data it guards, and the comment on the table already treats the two as one unit. Keeping a single Fact with collected failures stays closer to the present shape.

The third gap is undefined codes. The table tests only (Code)(-1). The realistic risk is a native library that is newer than the enum and returns the next code after the last one declared, or a value below the first one. I add a separate Fact that derives its probes from the enum itself. It converts the defined values to long with Convert.ToInt64, then takes -1, the minimum minus one and the maximum plus one. Each is turned back into a Code with Enum.ToObject, and any value that happens to be defined is filtered out with Enum.IsDefined. Distinct collapses -1 with min-1 when the lowest code is 0. Working in long avoids overflow at the edges for any ordinary underlying type. Going through Enum.ToObject avoids a compile-time cast that might not fit a narrow type. If the enum starts at 0 and ends at 40, the probes are -1 and 41. Each must produce exactly GenericException.

Assert.NotEmpty on the probes guards against the filter quietly leaving nothing to test. In that case the loop would run zero times and the test would pass without checking anything.

The generic Enum.IsDefined needs the same runtime as the Enum.GetValues<Code>() call the file already uses, so it adds no new requirement. The change needs System.Linq for Select, Where, OrderBy, Distinct, Min and Max. It needs System.Collections.Generic for the failure list. I also update the header comment to describe the new guarantees: each member listed exactly once, and undefined codes on both sides of the range falling back to GenericException.

@@ -1,11 +1,14 @@
 /*
  * Checks that Utils.emitException turns each native error code into its own exception type by
- * walking a table of codes and expected types. The table must cover every member of the error
- * enum. An undefined code, -1, must fall back to GenericException.
+ * walking a table of codes and expected types. The table must name every member of the error
+ * enum exactly once. Undefined codes, -1 and the values just below and just above the declared
+ * range, must fall back to GenericException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using BRIRETO.Project.Interop;
 using Xunit;
 using Code = brireto.project.Error.ErrorCode;
@@ -59,13 +62,40 @@
         };
         // The table needs one row per enum member plus the -1 row, so a code added to the enum
         // without a row here fails the test; with the 35 members declared that makes 36 rows.
+        // Comparing the sorted codes also catches a member listed twice in place of a missing one.
         Assert.Equal(Enum.GetValues<Code>().Length + 1, expected.Length);
+        var covered = expected.Select(row => row.Item1).Where(c => Enum.IsDefined(c)).OrderBy(c => c);
+        Assert.Equal(Enum.GetValues<Code>().OrderBy(c => c), covered);
+        var failures = new List<string>();
         foreach (var (code, type) in expected)
         {
-            // ThrowsAny fails when nothing is thrown and accepts any exception type, so the exact
-            // type is compared on the next line; a subclass of the expected type would not match.
+            // Every row is checked before the test fails, so one run reports all codes that map
+            // wrongly. The exact type is compared; a subclass of the expected type would not match.
+            var thrown = Record.Exception(() => Utils.emitException(code));
+            if (thrown == null)
+                failures.Add($"{code}: nothing thrown, expected {type.Name}");
+            else if (thrown.GetType() != type)
+                failures.Add($"{code}: {thrown.GetType().Name} thrown, expected {type.Name}");
+        }
+        Assert.Empty(failures);
+    }
+
+    [Fact]
+    public void UndefinedNativeErrorCodesFallBackToGenericException()
+    {
+        // Codes the enum does not declare: -1 and the values just outside the declared range,
+        // as a native library newer than the enum could report them.
+        var defined = Enum.GetValues<Code>().Select(c => Convert.ToInt64(c)).ToList();
+        var candidates = new[] { -1L, defined.Min() - 1, defined.Max() + 1 }
+            .Select(v => (Code)Enum.ToObject(typeof(Code), v))
+            .Where(c => !Enum.IsDefined(c))
+            .Distinct()
+            .ToList();
+        Assert.NotEmpty(candidates);
+        foreach (var code in candidates)
+        {
             var thrown = Assert.ThrowsAny<Exception>(() => Utils.emitException(code));
-            Assert.Equal(type, thrown.GetType());
+            Assert.Equal(typeof(GenericException), thrown.GetType());
         }
     }
 }
